A text box always passes its whole Text to the descriptor, however long it is. Callers who need a label to stay short must cut the string themselves and then lose the full value. Let a text box take an optional maximum text length, with visibly shortened text in the descriptor, while Text still returns the full string. Boxes without a limit must behave as today.

The Text setter wraps the incoming string in a UKString, puts it into UKTextBox.text and keeps the same string in the text field. The descriptor therefore always carries exactly what the caller passed. A caller with a fixed-size label has to shorten the string first, and then the Text getter returns the shortened version too, so the full name has to be kept somewhere else. The class already holds a local value and a converted copy side by side, so the cut belongs between the two.

I add a MaxTextLength property, and the descriptor copy goes through a small private helper, ShortenText. The field still stores the untouched value. The alternative is to shorten inside the text field as well, but that makes the getter lossy, and raising the limit later could not bring the missing characters back. The default is 0, and zero or less means no limit, so a box that never touches the property writes the same string as now. APage and AViewGroup both take the UKTextBox object itself, so they pick up the shortened text without any change on their side.

With Text set to "Headquarters", twelve characters, the present setter writes all twelve into the descriptor. With a limit of 8 the new code keeps seven characters and adds a one-character ellipsis, giving "Headqua…", while Text still returns "Headquarters". "Tower" under the same limit passes through unchanged, because a string no longer than the limit is returned as it is. I use the single ellipsis character rather than three dots so that the result fits even a limit of 1, where only the ellipsis remains. Whether the fonts in use contain that glyph still has to be checked.

Order matters: a caller may set the limit after the text. The MaxTextLength setter therefore rewrites the descriptor text from the full string when there is one, and leaves the descriptor alone when Text is null, so setting only a limit does not create a text entry. A null assigned to Text still reaches the UKString as null. The limit counts chars, so a cut can land inside a surrogate pair; in that case I step back one more char and the result comes out one shorter than the limit. Like the Text setter, the new setter only writes the descriptor and sends nothing, so a box already on screen probably does not change by itself. IATextBox is left alone, which means the limit is set through ATextBox. The header comment says each setter writes a converted copy of its value, so it needs a sentence on the limit, which has no descriptor field of its own.

A test should pin down the two strings above, both orders of setting text and limit, and a length exactly equal to the limit. It should also raise the limit back to 0 and expect the full string in the descriptor, and cover a null text and a cut that falls inside a surrogate pair.

@@ -2,7 +2,8 @@
  * Mirrors a text box the same way as the table view. Each property setter keeps its value in a
  * local field and writes a converted copy into the UKTextBox descriptor. SetRect, SetInvisible and
  * SetBackgroundColor build a one-shot UKTextBoxMethod and send it through the inherited UpdateUI,
- * tagged as a TextBox target.
+ * tagged as a TextBox target. MaxTextLength has no descriptor field of its own; it only limits
+ * the copy of Text that is written there.
  */
 using Wup.Jce;
 using UnityKit;
@@ -79,9 +80,44 @@
             get { return text; }
             set
             {
-                UKTextBox.text = new UKString { val = value };
+                UKTextBox.text = new UKString { val = ShortenText(value) };
                 text = value;
             }
+        }
+
+        private int maxTextLength = 0;
+
+        /// <summary>
+        /// Longest text, in chars and including the ellipsis, that is written into the descriptor;
+        /// zero or less means no limit. Text always returns the full string.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                maxTextLength = value;
+                if (text != null)
+                {
+                    UKTextBox.text = new UKString { val = ShortenText(text) };
+                }
+            }
+        }
+
+        private string ShortenText(string value)
+        {
+            if (value == null || maxTextLength <= 0 || value.Length <= maxTextLength)
+            {
+                return value;
+            }
+
+            int end = maxTextLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (end > 0 && char.IsSurrogatePair(value, end - 1))
+            {
+                end--;
+            }
+            return value.Substring(0, end) + "\u2026";
         }
 
         private AFont font;
